When a player picks a gem stack that is too small to combine, the gem slots the stack cannot fill simply disappear. With two gems chosen, two icons show and nothing on screen tells the player that two more are needed.

Show the slots that are still missing as faded icons of the same gem, so the shortfall is visible at a glance. How faint they are should be adjustable in the inspector, and setting it to zero should hide them as happens today. Whether combining is allowed must not change, and filled slots should appear at full opacity.

Setbaoshi_info walks the chosen stack, enabling one slot sprite per gem and giving it the icon from t.tu_name, and it breaks out once it reaches the fourth. The second loop then takes the slots from i_count up to 4 and sets enabled to false on each. So the panel only ever draws what the player already has. The need for four gems lives in canhecheng and in the comments, but a player with a short stack gets no picture of it.

The information is already at hand where those slots are switched off: the second loop visits exactly the slots that are missing, and the gem's icon name is still in t. Drawing the same icon faintly there turns an absence into a hint. The alternative would be a text message about the shortfall, but that needs wording and a label to put it in, and the name and effect text belong to the resulting gem. Fading the icons needs no new scene object and no new text.

Both loops would then do nearly the same thing to a sprite, differing only in opacity, so I put that in one private method, show_baoshi, taking the slot index, the icon name and whether the stack has a gem for that slot. It looks the sprite up by the same "baoshi" plus number path, changes only the alpha of the sprite's colour so any tint set in the scene survives, assigns the icon, and enables the sprite only if the alpha is above zero. The first loop passes true and the second passes false.

The faintness goes into a public float, lack_alpha, starting at 0.35f, so it can be tuned on the component like the other public fields. Since enabling depends on the alpha being positive, a value of 0 keeps the sprite disabled, which is the present look. A negative value ends up hidden too, so a careless inspector entry does no harm. Existing scenes hold no saved value for this field, so they should pick up the 0.35f default and show the hint without being touched.

Take a stack with count 2. Today baoshi1 and baoshi2 are enabled with the gem's icon, i_count becomes 3, and baoshi3 and baoshi4 are disabled. With the new lines, the first two are enabled at alpha 1, and the last two are enabled with the same icon at alpha 0.35. With a count of 5, the first loop stops at slot 4 and i_count becomes 5, so the second loop never runs. All four slots show solid, and no faded icon appears in either version.

The sprites are reused from one choice to the next, so opacity must not leak. If a stack of two is followed by a stack of six, baoshi3 and baoshi4 have just been drawn at 0.35. That is why the filled case writes alpha 1 explicitly instead of leaving the colour alone. The one assumption is that the slot sprites are fully opaque in the scene; that is probably so, but it should be checked, because a deliberately translucent slot would now become solid when filled. A stack with count 0 would show four faded icons where today it shows none, which reads correctly as four gems missing, though such a stack is probably never offered.

For callers the signature of Setbaoshi_info is the same and canhecheng is decided as before, so the click handlers that call the one and reset the other need no change. The blacksmith network code calls clear_tx, which hides all four slots by disabling them; that covers faded ones just as well, and the next choice sets the alpha again. The comment above the first loop describes the later slots as hidden, so it has to be reworded, and the file's opening summary should mention the fading.

A test should choose stacks of 1, 3, 4 and 7 gems and check each slot's enabled state, icon and alpha, together with canhecheng. It should also choose a small stack and then a large one to pin the return to full opacity, and repeat the small stack with lack_alpha at 0 to confirm the unfilled slots stay disabled.

@@ -1,5 +1,6 @@
 /*
- * Shows a gem-combining slot. Setbaoshi_info fills up to four gem icons from the chosen stack and
+ * Shows a gem-combining slot. Setbaoshi_info fills up to four gem icons from the chosen stack,
+ * draws the icons of the gems still missing faded, and
  * records whether combining is possible. show_msg shows the resulting gem's name, effect text,
  * icon and cost from a server reply, and the clear methods blank those parts again. The gem list
  * is filled and removed through an EquipListChoose component on the baoshi_list child.
@@ -24,6 +25,11 @@
 	/// Set by Setbaoshi_info: true only when the chosen stack has at least four gems.
 	/// </summary>
 	public  bool canhecheng;
+	
+	/// <summary>
+	/// Opacity of the gem icons in slots the chosen stack cannot fill. 0 hides those slots.
+	/// </summary>
+	public float lack_alpha = 0.35f;
 	
 	/////////////-------------  宝石合成  --------------
 	
@@ -58,15 +64,13 @@
 		Tools t = _System.dateBase.toolinfo[yushi.toolIndexName];
 		Set_hecheng_coll(true);
 		
-		// Shows baoshi1 to baoshi4 for up to four gems. i_count ends at the smaller of count and
-		// 4, then goes up by one to point at the first slot to hide. With count 2, baoshi1 and
-		// baoshi2 show, i_count becomes 3, and baoshi3 and baoshi4 are hidden. With 4 or more it
-		// becomes 5, nothing is hidden and combining is allowed.
+		// Shows baoshi1 to baoshi4 solid for up to four gems. i_count ends at the smaller of count
+		// and 4, then goes up by one to point at the first slot that lacks a gem. With count 2,
+		// baoshi1 and baoshi2 show solid, i_count becomes 3, and baoshi3 and baoshi4 show the same
+		// icon faded. With 4 or more it becomes 5, nothing is faded and combining is allowed.
 		for(int i=1;i<yushi.count+1;i++)
 		{
-			UISprite baoshi = transform.FindChild("baoshi"+i.ToString()).GetComponent<UISprite>();
-			baoshi.enabled = true;
-			baoshi.spriteName = t.tu_name;
+			show_baoshi(i,t.tu_name,true);
 			i_count = i;
 			if(i==4)
 				break;
@@ -86,8 +90,7 @@
 		} 
 		for(;i_count<5;i_count++)
 		{
-			UISprite baoshi = transform.FindChild("baoshi"+i_count.ToString()).GetComponent<UISprite>();
-			baoshi.enabled = false;
+			show_baoshi(i_count,t.tu_name,false);
 		}
 		jewel.enabled = false;
 		hecheng.enabled = true;
@@ -113,6 +116,18 @@
 		
 	}
 	
+	// Draws one gem slot: solid when the stack has a gem for it, otherwise with lack_alpha.
+	// The alpha is written in both cases because the slots are reused for the next stack.
+	void show_baoshi(int index,string tu_name,bool has)
+	{
+		UISprite baoshi = transform.FindChild("baoshi"+index.ToString()).GetComponent<UISprite>();
+		Color c = baoshi.color;
+		c.a = has ? 1f : lack_alpha;
+		baoshi.color = c;
+		baoshi.spriteName = tu_name;
+		baoshi.enabled = c.a > 0f;
+	}
+	
 	public void clear_tx()
 	{
 		// Hides all four gem slots, then clears and hides the cost.
